Once a family member is picked from the menu, one model always stays on the target. Pressing another button only swaps it, and losing the target does not hide it either. Users need a way to clear the selection and leave the target empty again.

Today every branch of the else-if chain in OnGUI turns one of the six models on and the other five off. Start hides all six, but after the first press there is no path back to that state. The state callback only flips mShowGUIButton and never touches the models. So after pressing "Hija", hija stays active until another member is chosen, and there is always exactly one model showing.

I want a seventh button that turns all six models off. It should sit in the same column as the others. I am giving it its own Rect field, mButtonOcultar, built in Start next to the others with the same x expression (always 10) and the next row down. The rows step by 70 (30, 100, …, 380), so the new one goes at y 450 and reaches y 480. I considered hiding the models whenever tracking is lost instead. That would change documented behaviour, since the header says the last model stays active. It also would not let a user clear the target while it is still tracked. A separate button changes nothing for the existing six choices.

The new branch goes at the end of the chain, after "Hija". It uses the same style2, and the purple background set just before the buttons applies to it too. Like the others, it writes all six models, so the comment in the Hija branch saying every branch writes all six stays true. Several comments do become false and need mending. The header says six buttons each show one model. The model field comment says exactly one is active after any press. The Start comment counts six rows ending at y 410, and it now needs to say seven rows ending at y 480, which is the minimum screen height for the column to show fully.

For example, the user presses "Papá" and then the new button. Today there is no such button, and papa stays active indefinitely. With the change, the click sets mama, papa, hijo, hija, hermano and hermana all inactive, so nothing shows until another member is chosen. A test should check that a click on "Ocultar" leaves all six inactive whatever was chosen before. It should also check that the earlier six buttons still show only their own model.

@@ -1,6 +1,7 @@
 /*
  * Shows a family-member menu over a Vuforia target: while the target is detected or tracked, a
- * label and six buttons are drawn, and each button shows one child model and hides the other five.
+ * label, six model buttons and a hide button are drawn. Each model button shows one child model and
+ * hides the other five; the hide button hides all six.
  * Start must run first; it builds the rectangles, registers with the TrackableBehaviour on this
  * GameObject, and finds and hides all six models. OnTrackableStateChanged only sets the flag that
  * gates OnGUI. When the target is lost, the menu disappears but the last chosen model stays
@@ -13,7 +14,8 @@
 public class BotonControllerFamilia1 : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// Filled in Start from direct children; once a button has been pressed, exactly one is active.
+    /// Filled in Start from direct children; after a model button is pressed exactly one is active,
+    /// and after the hide button is pressed none is.
     /// </summary>
     GameObject model_Mama, model_Papa, model_Hermano, model_Hermana, model_Hijo, model_Hija;
 
@@ -35,20 +37,23 @@
     Rect mButtonNumeroHermana;
     Rect mButtonNumeroHijo;
     Rect mButtonNumeroHija;
+    Rect mButtonOcultar;
 
     void Start()
     {
         // On a screen 1280 pixels wide, x is 640 - 150 = 490, so the 300-pixel label is centred
         // between 490 and 790.
         mLabel = new Rect(Screen.width / 2 -150, 30, 300, 30);
-        // The x expression always equals 10. Six rows run at y 30, 100, 170, 240, 310 and 380, so
-        // the last button reaches y 410 and needs at least that much screen height to show fully.
+        // The x expression always equals 10. Seven rows run at y 30, 100, 170, 240, 310, 380 and
+        // 450, so the last button reaches y 480 and needs at least that much screen height to show
+        // fully.
         mButtonNumeroPapa = new Rect(Screen.width - (Screen.width - 10), 30, 150, 30);
         mButtonNumeroMama = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
         mButtonNumeroHermano = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
         mButtonNumeroHermana = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
         mButtonNumeroHijo = new Rect(Screen.width - (Screen.width - 10), 310, 150, 30);
         mButtonNumeroHija = new Rect(Screen.width - (Screen.width - 10), 380, 150, 30);
+        mButtonOcultar = new Rect(Screen.width - (Screen.width - 10), 450, 150, 30);
         // Without a TrackableBehaviour on this GameObject, registration is skipped and the menu
         // can never appear.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -174,6 +179,16 @@
                 model_Hermano.gameObject.SetActive(false);
                 model_Hermana.gameObject.SetActive(false);
             }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", style2))
+            {
+                // Clears the selection: no model stays on the target.
+                model_Mama.SetActive(false);
+                model_Papa.gameObject.SetActive(false);
+                model_Hijo.gameObject.SetActive(false);
+                model_Hija.gameObject.SetActive(false);
+                model_Hermano.gameObject.SetActive(false);
+                model_Hermana.gameObject.SetActive(false);
+            }
         }
     }
 
